Knowing which .NET language codes the translation service spells differently is split across the class. The supported codes sit in one table. The renamed ones (Hebrew, the two Norwegian forms, Filipino) are buried in a switch with its own case/break per language, and the traditional-Chinese markers are an inline array. Putting the mapping data in one place makes it easy to read and extend, with identical results for every culture name.

Today `DotNetCode2GoogleCode` takes the part of the culture name before the first dash and runs it through a switch. For "zh" it returns early, choosing "zh-TW" when the full name contains one of "-TW", "-HK", "-MO", "-Hant" or "-CHT", and "zh-CN" otherwise. For "he" it substitutes "iw", for "nb" and "nn" it substitutes "no", and for "fil" it substitutes "tl". Each substitution is its own case with an assignment and a `break`. Whatever comes out is then checked against the `Languages` set. The data about which codes the service supports is therefore a table, but the data about which codes it knows under another name is control flow. Adding one more renamed language means another case block rather than another entry. The marker array is also rebuilt on every call for a Chinese name.

I want the renamings as a table next to `Languages`: a dictionary from the .NET code to the service code, holding exactly the four pairs the switch has now. The markers become a static array beside it. The method then handles Chinese explicitly, because that decision depends on the whole name and not only on the first segment. Every other code gets one `TryGetValue` lookup before the final membership check. I thought about folding Chinese into the dictionary as well, but "zh" has no single replacement, so a table entry for it would need a special value or a callback. That would make things less clear, not more.

Behaviour must stay identical. The switch compares strings ordinally and case-sensitively, and a `Dictionary<string, string>` with the default comparer does the same. So "NB-no" still yields an empty string, as it does now. The Chinese branch still returns before the set check, just as the `case "zh"` return does. An empty input still splits to an empty first segment, finds no alias, fails the set check and returns an empty string. A null input still throws at `Split`, as before. Callers in the WPF windows and the auto-translate path pass whatever these lines return straight to `Translate`, so unchanged output is all they need.

Two examples show the mapping is unchanged. "nn-NO" gives the segment "nn", which becomes "no" through the switch today and through the alias lookup afterwards, and "no" is in `Languages` in both cases. "zh-Hant-TW" contains "-Hant", so it returns "zh-TW" both before and after. "pt-BR" finds no alias and returns "pt" either way.

A test should pin down each alias ("he-IL" to "iw", "nb-NO" and "nn-NO" to "no", "fil-PH" to "tl"), both Chinese outcomes ("zh-CHS" to "zh-CN", "zh-HK" to "zh-TW"), a plain supported code and an unsupported one such as "xx-YY" giving an empty string. That way any drift in the table shows up at once.

@@ -26,27 +26,33 @@
         };
 
         /// <summary>
+        /// .NET language codes the service knows under another code.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+        {
+            { "he", "iw" },
+            { "nb", "no" },
+            { "nn", "no" },
+            { "fil", "tl" }
+        };
+
+        /// <summary>
+        /// Parts of a .NET Chinese culture name that mark traditional script.
+        /// </summary>
+        private static readonly string[] TraditionalChineseMarkers = { "-TW", "-HK", "-MO", "-Hant", "-CHT" };
+
+        /// <summary>
         /// The service's code for a .NET culture name (en-GB gives en, zh-TW gives zh-TW), or an
         /// empty string when the service cannot translate that language.
         /// </summary>
         public static string DotNetCode2GoogleCode(string dotNetCode)
         {
             string language = dotNetCode.Split('-')[0];
-            switch (language)
-            {
-                case "zh":
-                    return Array.Exists(new[] { "-TW", "-HK", "-MO", "-Hant", "-CHT" }, dotNetCode.Contains) ? "zh-TW" : "zh-CN";
-                case "he":
-                    language = "iw";
-                    break;
-                case "nb":
-                case "nn":
-                    language = "no";
-                    break;
-                case "fil":
-                    language = "tl";
-                    break;
-            }
+            if (language == "zh")
+                return Array.Exists(TraditionalChineseMarkers, dotNetCode.Contains) ? "zh-TW" : "zh-CN";
+            string alias;
+            if (LanguageAliases.TryGetValue(language, out alias))
+                language = alias;
             return Languages.Contains(language) ? language : string.Empty;
         }
 
